The agenda dashboard coverage sits in one test that checks the gauge, the day and week evolution, the state split, the calendar and the justifications in sequence. The first chart that is wrong stops the run, so nobody learns whether the others still hold. The weekly view and the calendar filtered by supervisor also read their rows without checking that the call succeeded, which hides the service's own message. Each chart should pass or fail by itself, against the same users, stores, visits and expected values as today, and those two calls should report their service error. No existing check may be lost.

The present test carries one name that lists everything it covers, from the gauge through the evolution, the state split and the calendar to the per-user view. It builds its scenario in local variables, opens one channel, and then walks through the charts in order. An xUnit assertion throws when it fails, so the position of a chart in that sequence decides whether it is examined at all.

Take a gauge that counts only two of the three done visits and answers "Agenda 4/2 50,00". Under the present lines the comparison with "Agenda 4/3 75,00" throws, and the day, week, state, calendar and justification checks never execute. The result is one red test, and I cannot tell whether the counting is broken everywhere or only in the gauge. Once each chart has its own test, the same wrong answer turns the gauge test red while the other four still give their verdict, and that pattern already says where to look.

The second weakness is smaller but belongs to the same purpose, which is that a failure should name its own cause. The weekly evolution is read with `.Data.Single()` straight off the call, and the calendar filtered by the supervisor is read with `.Data.Select(...)` in the same way. The helper for the row charts asserts success first and passes the service message, and the unfiltered calendar and the justifications do likewise. These two calls skip that step.

Suppose the weekly call comes back with `Sucesso` false and no rows object. Today `Single()` is handed a null and the test dies with an argument exception about the source sequence, which says nothing about the service. With the result kept in a variable and `Assert.True(semanas.Sucesso, semanas.Mensagem)` placed before the read, the failure shows the text the service sent. For a successful answer nothing differs: the single row must still read "Semana 1" with 4 planned and 3 done, and the filtered calendar must still give "Realizado 1 de 1".

To split the test I need the scenario in a place every test can reach. The class already has a constructor that receives the server fixture and does nothing with it, and xUnit creates a new instance for each test method. Building the data there gives each chart a complete scenario without any test having to call a setup method. The fixture is a constructor argument, so it exists before the first record is saved, exactly as it does before the present test body starts.

A scenario built once and shared through a class fixture would be cheaper, since these tests only read from the charts. I prefer not to do that here. It needs another type and some care about its order relative to the server fixture, and any later test that plans one more visit would quietly change the counts of its neighbours. The price of my choice is that the setup runs five times instead of once. It amounts to a handful of records, so I accept that.

The opposite choice, keeping one test and collecting all failures before reporting them, would also show every broken chart. It would still leave a single entry in the results, and a single chart could not be run alone while someone works on it. Separate facts give both, with names that say which chart is meant.

Repeating the setup rests on scenarios not disturbing each other. Every query passes the company id taken from the scenario's own `Visitas`, and the justification type already gets a unique name. So the counts stay separate provided each `Visitas` brings its own company, which is probably the case but is the one thing to confirm when all five tests run together. If two instances shared a company, the charts read without a branch filter would show it by planning more than 4 visits.

What moves into fields is only what the charts need afterwards: the `Visitas` object, the company id, the supervisor's id for the filters, both names for the justification rows, and the two days. The stores, the agenda and the justification type stay local to the constructor, because no assertion reads them. I take the company id at the end of the setup, where it is read today, so the order in which records are created does not shift. Each test opens its own channel, so none depends on a channel that another one has used.

One call I deliberately leave as it stands: the justification query whose id filter of 0 matches nobody. It goes directly to `Assert.Empty` on the data. I could assert success there too, but nothing in the check establishes that the service reports an empty dashboard as a success, and I do not want to add an expectation I have only guessed. The existing check keeps its full strength.

The expected values are what has to survive. The gauge keeps both its rows, the evolution keeps day and week together because they are two groupings of one chart, the state split keeps its filtered and unfiltered forms, and the calendar and justifications keep all their comparisons. The comment at the top has to say that the data is built anew for each test, since one pass over every chart would no longer be true. The old test name disappears, so anyone who selects it by name in a run has to use the new names or the class.

@@ -1,7 +1,7 @@
 /*
  * Builds two users, two stores set to RJ and SP, four planned visits over two days, three done
- * visits and one justification on the supervisor's agenda. It then checks every agenda chart
- * against those counts. Each assertion turns the rows into strings, so labels, planned, done and
+ * visits and one justification on the supervisor's agenda, anew for each test, which checks one
+ * chart against them. Each assertion turns the rows into strings, so labels, planned, done and
  * percentage are compared in one step. Percentages come back with a decimal comma.
  */
 using System.Linq;
@@ -24,9 +24,12 @@
     [Collection("Servidor")]
     public class AgendaMetaRealTests
     {
-        public AgendaMetaRealTests(ServidorFixture servidor)
-        {
-        }
+        // What the tests need from the scenario: the company, the supervisor's id for the filters,
+        // the names shown in the rows, and the two days of the visits.
+        readonly Visitas v;
+        readonly int e, idBia;
+        readonly string nomeAna, nomeBia;
+        readonly System.DateTime d1, d2;
 
         /// <summary>
         /// Asserts success first and passes the service message, so a failed call reports its own
@@ -39,18 +42,20 @@
             return r.Data.Select(g => g.Labels + " " + g.Previsto + "/" + g.Realizado + " " + g.Porcentagem).ToArray();
         }
 
-        [Fact]
-        public void VisitasPrevistasContraRealizadasNoGaugeNaEvolucaoPorUfNoCalendarioEPorUsuario()
+        /// <summary>
+        /// xUnit creates the class once per test, so each chart is read against its own scenario.
+        /// </summary>
+        public AgendaMetaRealTests(ServidorFixture servidor)
         {
-            var v = new Visitas();
+            v = new Visitas();
             var ana = v.Usuario(EnumTipoCargo.Promotor);
             var bia = v.Usuario(EnumTipoCargo.Supervisor);
             var rio = v.Cliente();
             var sp = v.Cliente();
             Campo.Alterar<Cliente>(rio.Id, l => l.UF = "RJ");
             Campo.Alterar<Cliente>(sp.Id, l => l.UF = "SP");
-            var d1 = Grafico.Hoje.AddDays(-3);
-            var d2 = d1.AddDays(1);
+            d1 = Grafico.Hoje.AddDays(-3);
+            d2 = d1.AddDays(1);
             v.Planejar(ana, rio, d1);
             v.Planejar(ana, sp, d1);
             v.Planejar(ana, rio, d2);
@@ -60,25 +65,52 @@
             v.Visitar(bia, sp, d2.AddHours(10), 30);
             var tipo = Cadastro.Salvar(new TipoAgendaJustificativa { Nome = Cadastro.Unico("Chuva "), IdEmpresa = v.Empresa.Id });
             Cadastro.Salvar(new AgendaJustificativa { IdAgenda = agendaBia.Id, IdUsuario = bia.Id, IdCliente = sp.Id, Justificativa = "Atraso", IdTipoAgendaJustificativa = tipo.Id });
+            e = v.Empresa.Id;
+            idBia = bia.Id;
+            nomeAna = ana.Nome;
+            nomeBia = bia.Nome;
+        }
+
+        [Fact]
+        public void GaugeSomaAsVisitasDoPeriodo()
+        {
             var canal = Grafico.Canal();
-            var e = v.Empresa.Id;
 
             // Four visits planned and three done: 3 of 4 gives 75,00.
             Assert.Equal(new[] { "Agenda 4/3 75,00" }, Linhas(canal.SelectGraficoGaugeAgendaMetaReal(e, 0, null, new[] { v.Filial.Id }, null, d1, d2)));
             // A filter value of 0 that matches nothing still yields one gauge row, with 0/0 and a
             // zero percentage rather than an empty list.
             Assert.Equal(new[] { "Agenda 0/0 0,00" }, Linhas(canal.SelectGraficoGaugeAgendaMetaReal(e, 0, new[] { 0 }, null, null, d1, d2)));
+        }
+
+        [Fact]
+        public void EvolucaoPorDiaEPorSemana()
+        {
+            var canal = Grafico.Canal();
             // Day d1 has two plans and one visit; day d2 has two plans and two visits.
             Assert.Equal(new[] { d1.ToString("dd/MM/yyyy") + " 2/1 50,00", d2.ToString("dd/MM/yyyy") + " 2/2 100,00" },
                 Linhas(canal.SelectGraficoEvolucaoAgendaMetaReal(1, e, 0, null, null, null, null, d1, d2)));
-            var semana = canal.SelectGraficoEvolucaoAgendaMetaReal(2, e, 0, null, null, null, null, d1, d2).Data.Single();
+            var semanas = canal.SelectGraficoEvolucaoAgendaMetaReal(2, e, 0, null, null, null, null, d1, d2);
+            Assert.True(semanas.Sucesso, semanas.Mensagem);
+            var semana = semanas.Data.Single();
             // The week view puts the planned count in Datas and the done count in DataSecundaria.
             Assert.Equal(new object[] { "Semana 1", 4m, 3m }, new object[] { semana.Labels, semana.Datas, semana.DataSecundaria });
+        }
+
+        [Fact]
+        public void EvolucaoPorUfDasLojas()
+        {
+            var canal = Grafico.Canal();
             // RJ holds the promotor's two plans, both done. SP holds one plan for each user, and
             // only the supervisor's visit is done.
             Assert.Equal(new[] { "RJ 2/2 100,00", "SP 2/1 50,00" }, Linhas(canal.SelectGraficoEvolucaoAgendaMetaRealUF(e, 0, null, null, null, null, null, null, null, d1, d2)));
-            Assert.Equal(new[] { "SP 1/1 100,00" }, Linhas(canal.SelectGraficoEvolucaoAgendaMetaRealUF(e, 0, null, null, null, null, null, null, new[] { bia.Id }, d1, d2)));
+            Assert.Equal(new[] { "SP 1/1 100,00" }, Linhas(canal.SelectGraficoEvolucaoAgendaMetaRealUF(e, 0, null, null, null, null, null, null, new[] { idBia }, d1, d2)));
+        }
 
+        [Fact]
+        public void CalendarioTrazUmEventoPorDia()
+        {
+            var canal = Grafico.Canal();
             var calendario = canal.SelectCalendarioMetaReal(e, 0, null, null, null, null, null, d1, d2);
             Assert.True(calendario.Sucesso, calendario.Mensagem);
             // Each event starts on its own day, and its title says how many of that day's plans
@@ -86,14 +118,21 @@
             Assert.Equal(new[] { d1.ToString("yyyy-MM-dd") + " Realizado 1 de 2", d2.ToString("yyyy-MM-dd") + " Realizado 2 de 2" }, calendario.Data.Select(c => c.start + " " + c.title));
             // DataDefault is the start of the period on every event.
             Assert.All(calendario.Data, c => Assert.Equal(d1.ToString("yyyy-MM-dd"), c.DataDefault));
-            Assert.Equal(new[] { "Realizado 1 de 1" }, canal.SelectCalendarioMetaReal(e, 0, null, null, null, new[] { bia.Id }, null, d1, d2).Data.Select(c => c.title));
+            var daBia = canal.SelectCalendarioMetaReal(e, 0, null, null, null, new[] { idBia }, null, d1, d2);
+            Assert.True(daBia.Sucesso, daBia.Mensagem);
+            Assert.Equal(new[] { "Realizado 1 de 1" }, daBia.Data.Select(c => c.title));
+        }
 
+        [Fact]
+        public void JustificativasEVisitasPorUsuario()
+        {
+            var canal = Grafico.Canal();
             var justificativas = canal.SelectJustificativaDash(e, 0, null, new[] { v.Filial.Id }, null, d1, d2);
             Assert.True(justificativas.Sucesso, justificativas.Mensagem);
             // The promotor has no justification, 3 plans and 2 visits; 2 of 3 shows as 66, so the
             // fraction is dropped. The supervisor has the one justification. Rows are expected in
             // name order.
-            Assert.Equal(new[] { ana.Nome + " 0 3 2 66", bia.Nome + " 1 1 1 100" }.OrderBy(n => n),
+            Assert.Equal(new[] { nomeAna + " 0 3 2 66", nomeBia + " 1 1 1 100" }.OrderBy(n => n),
                 justificativas.Data.Select(j => j.Nome + " " + j.Qtde + " " + j.Previsto + " " + j.Realizado + " " + j.Porcentagem));
             // An id array of 0 in the third filter matches nothing, so no user rows come back.
             Assert.Empty(canal.SelectJustificativaDash(e, 0, new[] { 0 }, null, null, d1, d2).Data);
